`SurfaceMesh.Prism` loses openings without telling anyone. A hole that is null, too short, degenerate or impossible to join to the outline is skipped, and the caller gets a mesh that looks like a success. In the last case the hole's walls are still built, although the caps have no opening there. Callers should be able to read from the returned mesh, as `DroppedHoles`, which entries of the holes argument were not cut, by position and in ascending order. Holes that cannot be joined must leave no walls behind. Meshes whose holes are all cut must stay as they are.

`Prism` treats its holes as best effort. In the loop over `holes`, a null entry or one with fewer than three points hits `continue`, and a hole for which `Loop` returns null is simply not added to `loops`. None of this reaches the caller. The `Mesh` that comes back has only `V` and `T`, so a panel that was meant to have three openings and has two looks like any other result.

There is a second way to lose a hole, and it is worse. `Triangulate` asks `Bridge` to merge each hole into the outline and keeps the old `poly` when the answer is null. The caps then have no opening for that hole. Its loop is still in `loops`, though, and the wall pass runs over every entry of `loops`. The result is a ring of hole walls attached to no cap opening. So I want two things: a record of what was dropped, and agreement between the caps and the walls about which holes exist.

`Bridge` gives up when `bei` stays negative, meaning no outline edge was found at or to the right of `M` on its ray. Take a 10 by 10 outline from the origin and a square hole spanning x from 12 to 14. `M.X` is 14 and no edge has an `x2` that large, so `Bridge` returns null. Today `loops` still has two entries after triangulation, and the wall pass visits the hole's edges as well as the outline's. With the new lines `Triangulate` takes that loop out, `loops` has one entry, only the outline gets walls, and `DroppedHoles` holds 0 if this is the only hole.

For the record I prefer positions over a plain count. A count tells a caller that something went missing, but not which opening to report or retry. Positions in the `holes` argument are the one identity the caller already has. Since skipped holes never enter `loops`, an index into `loops` is not the same as an index into `holes`, so I keep a map from each hole loop to its source position. `List<int>` compares by reference, so two identical holes in the input still get separate entries.

Returning null as soon as one hole fails would be the other obvious choice, since `Prism` already uses null for failure. I reject it because callers rely on getting the rest of the body. `MassFormService` counts a null mesh as dropped and moves on, so a single bad opening would make a whole piece disappear. A field on the mesh leaves that decision to the caller and keeps the signature of `Prism` as it is.

Removing the loop inside `Triangulate` is safe during its iteration, because it walks its own `holes` list and not `loops`. Afterwards `Prism` compares its map with what is left in `loops` and adds the missing positions. Degenerate holes are noted first and unbridged ones later, so the list is sorted before use. With holes of null, a good one, and one right of the outline, in that order, today's mesh says nothing; the new one reports 0 and 2.

The field starts as an empty list, because `FacadeGenerator` also creates a `Mesh` directly for plates, and such a mesh should read as having dropped nothing. When `Prism` returns null there is no mesh and so no record, which seems acceptable as the whole body is lost then. One limit remains: a hole lying to the left of the outline still finds an edge on its ray, so it is not recognised as misplaced. I leave that alone, because this work reports holes that could not be joined and does not validate where they lie.

Tests should pin down the mixed case above, including the order of the positions. The hole to the right of the outline should yield the same number of vertices and triangles as a call with `holes` null. A body whose holes are all cut should report an empty list and keep its present geometry.

@@ -17,6 +17,12 @@
         {
             public List<P3> V = new List<P3>();
             public List<int[]> T = new List<int[]>();
+            /// <summary>
+            /// Positions in the holes argument of Prism, ascending, of the holes that were not cut:
+            /// null, too short, degenerate or impossible to join to the outline. Empty when every
+            /// hole was cut.
+            /// </summary>
+            public List<int> DroppedHoles = new List<int>();
         }
 
         // Top cap + bottom cap + outer wall + hole walls.
@@ -37,15 +43,26 @@
             var olp = Loop(outer, maxSeg, true, v2);
             if (olp == null) return null;
             loops.Add(olp);
+            // `source` maps each hole loop to its position in `holes`. Skipped holes never enter
+            // `loops`, so the two lists do not share positions.
+            var dropped = new List<int>();
+            var source = new Dictionary<List<int>, int>();
             if (holes != null)
-                foreach (var h in holes)
-                {
-                    if (h == null || h.Count < 3) continue;
-                    var hlp = Loop(h, maxSeg, false, v2);
-                    if (hlp != null) loops.Add(hlp);
+                for (int i = 0; i < holes.Count; i++)
+                {
+                    var h = holes[i];
+                    var hlp = h == null || h.Count < 3 ? null : Loop(h, maxSeg, false, v2);
+                    if (hlp == null) { dropped.Add(i); continue; }
+                    loops.Add(hlp);
+                    source[hlp] = i;
                 }
             var tris = Triangulate(v2, loops);
             if (tris == null || tris.Count == 0) return null;
+            // Triangulate takes the holes it cannot join out of `loops`, so whatever is missing
+            // there has no opening in the caps.
+            foreach (var kv in source)
+                if (!loops.Contains(kv.Key)) dropped.Add(kv.Value);
+            dropped.Sort();
             // Extra subdivision is added only where the lifted cap bends. The sampled midpoint must lie
             // off the chord of its endpoints at r1. Edges that stay straight on the surface stay coarse.
             const double sagTol = 0.00984251968503937; // 3 mm in feet
@@ -86,7 +103,9 @@
                 m.T.Add(new[] { P(t[0], steps), P(t[1], steps), P(t[2], steps) });
                 m.T.Add(new[] { P(t[0], 0), P(t[2], 0), P(t[1], 0) });
             }
-            // Outer wall (CCW outer) + hole walls (reversed loops).
+            m.DroppedHoles = dropped;
+            // Outer wall (CCW outer) + hole walls (reversed loops). Dropped holes are no longer in
+            // `loops`, so they get no walls.
             foreach (var lp in loops)
                 for (int i = 0; i < lp.Count; i++)
                 {
@@ -230,6 +249,8 @@
             {
                 var bridged = Bridge(v, poly, h);
                 if (bridged != null) poly = bridged;
+                // The caps get no opening for this hole, so its loop must not produce walls either.
+                else loops.Remove(h);
             }
             return EarClip(v, poly);
         }
@@ -259,6 +280,8 @@
                 double x2 = a.X + (b.X - a.X) * t;
                 if (x2 >= M.X - 1e-12 && x2 < best) { best = x2; bei = i; }
             }
+            // No edge lies to the right of the hole's rightmost vertex, so there is nothing to join
+            // the hole to. Triangulate then drops it.
             if (bei < 0) return null;
             var P = new Pt2(best, M.Y);
             int ea = bei, eb = (bei + 1) % poly.Count;
